The wait before a hover over a bitmap control asks for a tooltip is fixed at 250 ms, too eager for some users and too slow for others. Make it adjustable while the app runs, keep today's timing by default, and hold very small values to a sensible minimum.

BM_doMouseHover compares the time since lastHoverTimeHandled with a literal 250 and, once that is exceeded, stores the new time and goes on to ask for the hover sync. The number lives only inside that condition, so no other code can lengthen or shorten the wait. The same figure is repeated in the summary and in the comment above the check, and both would be wrong as soon as the wait can vary.

I put the wait in a static property on the control class, HoverDelay_ms, starting at 250. An extra parameter on BM_doMouseHover would be the obvious alternative, but header button code already calls that method with just indent and pt, and the event path should not have to carry a preference. Static also fits the purpose: this is one preference for the whole app, not something each control decides. The setter raises anything below 50 to 50, because the comparison is what limits how often hover requests go out. With zero, almost every move event would pass it, and with a negative value even an elapsed time of zero would.

With 300 ms elapsed, the present check is 300 > 250 and the hover goes ahead. Under the default the new check gives the same answer. With the wait set to 600, 300 > 600 is false, so nothing is requested and the stored time is left alone by that branch. Setting 0 yields 50, so 60 ms elapsed passes and 40 ms does not. The comparison stays strict, so exactly 250 ms still does not trigger at the default.

A test should pin the default of 250, the floor for zero and negative values, and the strict comparison at the boundary. A new value applies from the next hover event, since the property is read each time. Another control class has a BM_doMouseHover of its own; whether it keeps a separate wait still has to be checked, and I leave it alone here. Storing the preference or offering it on a settings screen is separate work.

@@ -59,10 +59,22 @@
       if (mouseOverThisBM == this) mouseOverThisBM = null;
       return true;
     }
+    public const int kHoverDelay_Default_ms = 250;
+    public const int kHoverDelay_Min_ms = 50;
+    private static int hoverDelay_ms = kHoverDelay_Default_ms;
+    /// <summary>
+    /// Milliseconds that must pass before a hover asks for a tooltip, shared by all bitmap controls.
+    /// Values below kHoverDelay_Min_ms are raised to it, so that a tiny or negative setting cannot
+    /// flood the to-do queue with hover requests.
+    /// </summary>
+    public static int HoverDelay_ms {
+      get { return hoverDelay_ms; }
+      set { hoverDelay_ms = Math.Max( kHoverDelay_Min_ms, value); }
+    }
     /// <summary>
     /// Shows tooltips on hover in two phases. If a tooltip is already showing, the pointer is
     /// checked for having moved far enough to hide it. Otherwise, at most one hover-sync request is
-    /// queued per 250 ms window. Nothing happens before global setup, while the ignore-next-hover
+    /// queued per HoverDelay_ms window. Nothing happens before global setup, while the ignore-next-hover
     /// flag is set, or when doTouchEvents is false.
     /// </summary>
     public void BM_doMouseHover( string indent, MyPoint pt) {
@@ -102,9 +114,9 @@
           return; // ignore this one as already on
         }
         // The copy is passed by ref. Whatever the call leaves in hoverTm is stored as the new
-        // lastHoverTimeHandled when more than 250 ms have passed.
+        // lastHoverTimeHandled when more than HoverDelay_ms have passed.
         long hoverTm = lastHoverTimeHandled;
-        if (MyClk.calcDeltaTime_ms( ref hoverTm) > 250) {   // wait 250 milliseconds, then do a tooltip
+        if (MyClk.calcDeltaTime_ms( ref hoverTm) > HoverDelay_ms) {   // wait out the hover delay, then do a tooltip
           setlastHoverTimeHandled( indent, hoverTm);
           if ( APP.Debug_Hover) {
             DebugStuff.MyDebug.DPrint( DebugStuff.Global.sprintf( "{0}{1}  APP.addMyToDo1  BM_doMouseHover_sync", indent, NamedPtr));
